When the event list cannot be fetched, the event list screen copes badly. After a failed manual refresh the error dialog appears, but the refresh indicator in the menu is never stopped. When the list loads on its own as the screen starts, a failed fetch shows no message and escapes unhandled, or it is lost or triggers another fetch, depending on why the list was loading. We want every failed load to end in the usual error dialog, without a repeated fetch, and the indicator to stop whatever the outcome. Successful loads should behave as they do now.

The manual refresh awaits RefreshDataAsync(true), shows the toast and only then calls MenuItemHelper.StopRefresh(item), all inside one try. A ZenririaException from the fetch jumps straight to the catch, which shows the dialog and does nothing about the indicator. So the one call that ends the refresh state sits on the success path only. The user reads an error while the menu item still claims that work is going on.

The start-up code has the same kind of gap in three forms. With no pending EventKeys it simply awaits RefreshDataAsync () outside any try, so a ZenririaException leaves OnStart. That is a lifecycle callback, so probably nobody awaits it and the exception ends up unhandled, which on Android normally takes the process down. In the catch for a pending event, this.RefreshDataAsync () is called without await, so a failure there sits in a task that nobody looks at. In the branch where the categories could not be loaded, the awaited refresh is inside that same try, so its failure lands in that catch, which shows the dialog and immediately starts another refresh.

One tempting fix is to catch the exception inside RefreshDataAsync itself. I don't want that: the manual refresh relies on the exception to skip ShowEventlistRefreshed, and swallowing it lower down would show a success toast after a failure. Other code might call that method and expect the exception too, which would have to be checked. So the exception keeps propagating, and a small private method, ShowEventListAsync, wraps the unforced refresh and reports a ZenririaException through MessageBoxHelper as the manual path already does. For the indicator, a finally block is the natural home, because it covers success, the handled exception and any other exception type.

The pending-event failure needs a little more care. I would like to await the list load there, but older C# compilers reject await inside a catch block, which is probably why the present call is not awaited. A local eventFailed flag set in the catch lets the load happen afterwards in ordinary code. I place it after EventKeys is cleared and after the TalmetiaOverride check, so a second start during the fetch doesn't reopen the failed event, and the alert isn't held back by the network.

Take a manual refresh while the device is offline, assuming the fetch reports that as a ZenririaException. Under the present lines the dialog opens and StopRefresh is never reached. Under the new lines the dialog opens, no toast appears, and StopRefresh(item) runs once. On success the toast still comes first and StopRefresh follows, as today.

Now take a start with EventKeys null and the same failure. Today the exception passes out of OnStart and the alert check after it is never reached. With the new method the dialog is shown, and the alert check runs as it does after a successful load. If instead the categories are unavailable and the list fetch fails as well, today's code shows a dialog and fetches again; the new code shows one dialog and returns.

One visible consequence is worth accepting. If opening a pending event fails and the list load then fails too, the user gets two dialogs, one for each failed action. Today the second failure is silent, which leaves a list that did not load with no explanation of its own. I prefer the extra message to guessing that both failures share a cause. I leave exceptions other than ZenririaException alone on the start-up paths, since the existing handlers make the same choice.

Tests should pin down that StopRefresh is called exactly once for both a successful and a failing manual refresh, and that the toast appears only on success. For start-up, a failing fetch should give one dialog and no escaping exception with EventKeys null, and a single fetch when the categories are missing. A failed pending event should still lead to a list load with EventKeys already null.

@@ -158,14 +158,30 @@
 				await RefreshDataAsync(true);
 
 				ToastHelper.ShowEventlistRefreshed(this.Activity);
-
-				MenuItemHelper.StopRefresh(item);
 			}
 			catch(ZenririaException ex) {
 				new MessageBoxHelper(this.Activity).ExceptionDialog(ex);
-
-			}
-
+			}
+			finally {
+				// Also runs after a failed refresh, so the indicator never keeps spinning behind
+				// the error dialog.
+				MenuItemHelper.StopRefresh(item);
+			}
+		}
+
+		/// <summary>
+		/// Loads the list when the screen starts, without the toast and indicator of a manual
+		/// refresh. A ZenririaException is shown in a dialog here and does not reach the caller.
+		/// </summary>
+		private async Task ShowEventListAsync()
+		{
+			try
+			{
+				await RefreshDataAsync ();
+			}
+			catch(ZenririaException ex) {
+				new MessageBoxHelper(this.Activity).ExceptionDialog(ex);
+			}
 		}
 
 		/// <summary>
@@ -217,6 +233,7 @@
 			// EventKeys set means a specific event must be opened instead of just showing the
 			// list.
 			if (DeviceManager.Instance.EventKeys != null) {
+				bool eventFailed = false;
 				try {
 					//Because of refresh, a new activity is started without Eventdetail
 					//Therefore, get EventDetail
@@ -228,7 +245,7 @@
 						// plain list is shown; this return skips the alert check below.
 						if (result == false) {
 							DeviceManager.Instance.EventKeys = null;
-							await RefreshDataAsync ();
+							await ShowEventListAsync ();
 							return;
 						}
 					}
@@ -250,7 +267,7 @@
                     }
                 } catch (ZenririaException ex) {
 					new MessageBoxHelper(this.Activity).ExceptionDialog(ex);
-					this.RefreshDataAsync ();
+					eventFailed = true;
 				}
 				// Cleared on both success and failure so the same event is not reopened on the
 				// next OnStart.
@@ -259,10 +276,16 @@
 				if (TalmetiaOverride.NeedToShowAlert()) {
 					TalmetiaOverride.ShowAlert(this.Activity);
 				}
+
+				// The event could not be opened, so the list is shown instead. This waits until
+				// EventKeys is cleared, so a restart during the fetch does not retry the event.
+				if (eventFailed) {
+					await ShowEventListAsync ();
+				}
 				return;
 			}
 
-			await RefreshDataAsync ();
+			await ShowEventListAsync ();
 			if (TalmetiaOverride.NeedToShowAlert()) {
 				TalmetiaOverride.ShowAlert(this.Activity);
 			}
